Employee lists can only be narrowed by visibility, login state and the project-leader flag. The employee selection lists and filter boxes have no way to narrow them by what a user types, so with many employees the right person is hard to find. A text search is wanted. It should look in the name, the shortcut and the number, ignore case and surrounding blanks, and keep the "all" entry in filter lists. It should work both when employees are loaded and on lists that are already built. An empty search must behave exactly as today.

Today the only way to get a subset of employees out of this model is the set of flags on the static loaders. GetHumanResources filters on HR_IsVisible and HR_NO_LOGIN and orders by HR_Name. GetHumanViewModels wraps those entities in view models and can additionally keep only those whose mapped groups carry the project-leader flag. GetHumanViewModelsFromCollection wraps a given entity collection and can prepend the dummy "all" record. None of these accept anything a user typed, so a combo box or filter list of employees always shows every employee that passes the flags.

The view model already has the three fields a person would search by: Name, ShortCut and Number. DetailedDisplayName shows exactly these three, for example "Anna Berger (AB, 42)", so a search over those fields matches what the user sees in the list. That makes a substring search over name, shortcut and number the natural definition, rather than inventing something based on address or mail address.

I want one matching rule in one place and want every entry point to use it. On the instance side this is a public MatchesSearchText method on the view model. It returns true for a null or white-space search, trims the text, and looks it up in Name, ShortCut and Number with StringComparison.CurrentCultureIgnoreCase. The entities returned by GetHumanResources have no view model yet, so they need a static counterpart, EntityMatchesSearchText, which applies the same rule to HR_Name, HR_ShortCut and HR_Number. Both go through a private TextContains helper, so null or empty column values simply do not match instead of throwing.

The dummy record built by the parameterless constructor is the "all" entry in filter lists. If a search removed it, the user could no longer pick "all" while a search text is active, so MatchesSearchText returns true for IsDummyRecord. Its Name is the "all" caption, and without this rule it would appear or vanish depending on whether the typed text happens to occur in that caption, which would look random.

For loading, I add an optional strSearch parameter at the end of GetHumanResources, GetHumanViewModels and GetHumanViewModelsFromCollection, defaulting to null. Because it comes last and defaults to null, existing calls keep compiling and keep getting what they get now. That covers GetHumanResources(true, null, null) in the absence scheduler, GetHumanViewModels(false) in the settings dialog and GetHumanViewModelsFromCollection(allUsers) in the main window. GetHumanViewModels only forwards the text to GetHumanResources, so the project-leader filter is applied to the already searched list and both restrictions combine.

I considered pushing the search into the LINQ to Entities query as a Contains on the three columns. The four query branches in GetHumanResources would each need the condition, or would have to be rebuilt. More importantly, whether the database comparison ignores case depends on the collation, so the result could differ from MatchesSearchText on already loaded lists. I prefer to filter the materialised collection in memory with EntityMatchesSearchText, right after the branch has built liHumanResources and inside the same try block. Employee tables are small, the HR_Name ordering is kept because Where preserves sequence order, and the rule is guaranteed identical everywhere. An exception in the filter is traced and turned into null, like any other failure in that method.

GetHumanViewModelsFromCollection receives entities from the caller, so it tests each entity with EntityMatchesSearchText before wrapping it. The dummy entry is still added first when bAllItem is true, regardless of the search. Its existing fallback, where an empty input collection is replaced by GetHumanResources(true, true), stays as it is. The loop filter covers the fallback result too, so that call does not need the text.

Dialogs that already hold a list of view models, for example a filter combo filled once, should not have to reload from the database on every keystroke. For them I add a static FilterHumanViewModels that takes any IEnumerable of view models and a search text. It returns a new ObservableCollection with the same instances in the same order, keeping those for which MatchesSearchText is true. A null source gives an empty collection and null items are skipped. Returning the same instances matters because selection elsewhere, for example via FindHumanResource or Equals on DbId, keeps working on them.

An example with two employees, "Anna Berger" with shortcut "AB" and number "42", and "Bernd Kohl" with shortcut "BK" and number "17". Today GetHumanViewModels() returns both, and there is no parameter to narrow them. With strSearch "ab" it returns only Anna Berger, because "AB" contains "ab" when case is ignored. Her name does not contain "ab", so the shortcut is what matches. With strSearch " 4 " the text is trimmed to "4" and Anna matches through "42", while Bernd's "17" does not. With strSearch "   " the text counts as empty, the filter is skipped and both are returned, exactly as today.

For the view-model side, FilterHumanViewModels over a list of the dummy record plus these two employees with search "kohl" gives the dummy and Bernd Kohl, in that order. Search "xyz" gives only the dummy. With a null search it gives all three, unchanged.

Edge cases I have checked in the new lines: a null search and a white-space-only search both mean "no filter" at every entry point. Null column values never match and never throw. EntityMatchesSearchText returns false for a null entity unless the search is empty. The comparison uses the current culture, because the texts are names typed and read by users. IndexOf with an empty needle cannot occur, because the empty case returns earlier.

Nothing else in the class changes. Rights, RefreshModel, SaveChanges, the password handling and GetPermissions do not read the search at all. Equals and GetHashCode are untouched, so filtered lists still compare by DbId. The summaries of the three loaders get a param entry for strSearch, and I describe the in-memory filtering where it happens so nobody later moves it into the query and changes the case behaviour by accident.

A test should pin down a few things. A null, empty or blank search returns the same set and order as today from GetHumanResources and GetHumanViewModels. Case is ignored and the text is trimmed. Each of name, shortcut and number can produce a match on its own. The dummy "all" record survives every search in both GetHumanViewModelsFromCollection with bAllItem and FilterHumanViewModels. Combining bProjectLeadersOnly with a search keeps only leaders that also match. FilterHumanViewModels returns the original instances in their original order.

@@ -545,6 +545,61 @@
         } // End of CheckPass
 
         /// <summary>
+        /// Checks whether this human resource matches a search text. The text is trimmed and
+        /// looked up, ignoring case, in the name, the shortcut and the number. An empty search
+        /// text and the dummy "all" record always match.
+        /// </summary>
+        /// <param name="strSearch">Text to look for. Null or white space matches everything.</param>
+        /// <returns>True if the text is found in one of the fields.</returns>
+        public bool MatchesSearchText( string strSearch )
+        {
+            if( String.IsNullOrWhiteSpace( strSearch ) )
+                return true;
+
+            // The "all" entry has to stay in filtered lists, otherwise the filter could not be
+            // reset to all employees while a search text is active.
+            if( IsDummyRecord )
+                return true;
+
+            string strTrimmed = strSearch.Trim();
+            return ( TextContains( Name, strTrimmed ) ||
+                     TextContains( ShortCut, strTrimmed ) ||
+                     TextContains( Number, strTrimmed ) );
+        } // End of MatchesSearchText
+
+        /// <summary>
+        /// Checks whether a human resource entity matches a search text. Uses the same rule as
+        /// MatchesSearchText on the name, shortcut and number columns.
+        /// </summary>
+        /// <param name="dbHumanResource">Entity to check.</param>
+        /// <param name="strSearch">Text to look for. Null or white space matches everything.</param>
+        /// <returns>True if the text is found in one of the columns.</returns>
+        public static bool EntityMatchesSearchText( tbl_HumanResources dbHumanResource, string strSearch )
+        {
+            if( String.IsNullOrWhiteSpace( strSearch ) )
+                return true;
+
+            if( dbHumanResource == null )
+                return false;
+
+            string strTrimmed = strSearch.Trim();
+            return ( TextContains( dbHumanResource.HR_Name, strTrimmed ) ||
+                     TextContains( dbHumanResource.HR_ShortCut, strTrimmed ) ||
+                     TextContains( dbHumanResource.HR_Number, strTrimmed ) );
+        } // End of EntityMatchesSearchText
+
+        /// <summary>
+        /// Case insensitive substring check. Null or empty values never match.
+        /// </summary>
+        private static bool TextContains( string strValue, string strSearch )
+        {
+            if( String.IsNullOrEmpty( strValue ) )
+                return false;
+
+            return ( strValue.IndexOf( strSearch, StringComparison.CurrentCultureIgnoreCase ) >= 0 );
+        } // End of TextContains
+
+        /// <summary>
         /// Gets the tasks of this user between two dates.
         /// May return null if TaskViewModels can't be build.
         /// </summary>
@@ -747,15 +802,18 @@
         /// <summary>
         /// Get all visible human resources of the db in a viewmodel format.
         /// </summary>
+        /// <param name="strSearch">Optional search text for the name, shortcut and number.
+        /// Null or white space returns all records that match the other filters.</param>
         /// <returns>observable collection with viewmodel</returns>
         public static ObservableCollection<HumanResourceViewModel> GetHumanViewModels(
             bool? bIsVisible = true, 
             bool? bHasLogin = null, 
             NorlaRixResourceTimePlannerEntities dbContext = null, 
-            bool bProjectLeadersOnly = false )
+            bool bProjectLeadersOnly = false,
+            string strSearch = null )
         {
             ObservableCollection<HumanResourceViewModel> liVMs = new ObservableCollection<HumanResourceViewModel>();
-            ObservableCollection<tbl_HumanResources> liHumanResources = GetHumanResources(bIsVisible, bHasLogin, dbContext);
+            ObservableCollection<tbl_HumanResources> liHumanResources = GetHumanResources(bIsVisible, bHasLogin, dbContext, strSearch);
 
             if ((liHumanResources == null) || (liHumanResources.Count == 0))
                 return liVMs;
@@ -780,8 +838,10 @@
         /// </summary>
         /// <param name="liDbHumanRes"></param>
         /// <param name="bAllItem">True if allMenu item should be added</param>
+        /// <param name="strSearch">Optional search text for the name, shortcut and number. The
+        /// all item is added regardless of the search text.</param>
         /// <returns>HumanResourceViewModelCollection</returns>
-        public static ObservableCollection<HumanResourceViewModel> GetHumanViewModelsFromCollection(ObservableCollection<tbl_HumanResources> liDbHumanRes, bool bAllItem = false)
+        public static ObservableCollection<HumanResourceViewModel> GetHumanViewModelsFromCollection(ObservableCollection<tbl_HumanResources> liDbHumanRes, bool bAllItem = false, string strSearch = null)
         {
             if (liDbHumanRes.Count == 0)
                 liDbHumanRes = GetHumanResources(true, true);
@@ -796,11 +856,35 @@
 
             foreach (tbl_HumanResources dbHumanResource in liDbHumanRes)
             {
-                liVM.Add(new HumanResourceViewModel(dbHumanResource));
+                if (EntityMatchesSearchText(dbHumanResource, strSearch))
+                    liVM.Add(new HumanResourceViewModel(dbHumanResource));
             } // End of foreach HumanResource
 
             return liVM;
         } // End of GetHumanViewModelsFromCollection
+
+        /// <summary>
+        /// Filters an already built list of view models by a search text. The returned collection
+        /// holds the same instances in the same order. The dummy "all" record is always kept.
+        /// </summary>
+        /// <param name="liHrs">View models to filter.</param>
+        /// <param name="strSearch">Search text. Null or white space keeps all view models.</param>
+        /// <returns>Filtered collection. Empty if the source is null.</returns>
+        public static ObservableCollection<HumanResourceViewModel> FilterHumanViewModels( IEnumerable<HumanResourceViewModel> liHrs, string strSearch )
+        {
+            ObservableCollection<HumanResourceViewModel> liFiltered = new ObservableCollection<HumanResourceViewModel>();
+
+            if( liHrs == null )
+                return liFiltered;
+
+            foreach( HumanResourceViewModel vm in liHrs )
+            {
+                if( ( vm != null ) && ( vm.MatchesSearchText( strSearch ) ) )
+                    liFiltered.Add( vm );
+            } // End of foreach view model
+
+            return liFiltered;
+        } // End of FilterHumanViewModels
 
         /// <summary>
         /// Get all visible human resources of the db.
@@ -808,8 +892,10 @@
         /// <param name="bIsVisible">contains the wanted visibility status.</param>
         /// <param name="bHasLogin">contains the wanted logon permissions status. If true, no login models will be returned.</param>
         /// <param name="dbContext">Pass null to use datasource of the active project</param>
+        /// <param name="strSearch">Optional search text for the name, shortcut and number.
+        /// Null or white space disables the search.</param>
         /// <returns>observable collection</returns>
-        public static ObservableCollection<tbl_HumanResources> GetHumanResources(bool? bIsVisible = true, bool? bHasLogin = null, NorlaRixResourceTimePlannerEntities dbContext = null )
+        public static ObservableCollection<tbl_HumanResources> GetHumanResources(bool? bIsVisible = true, bool? bHasLogin = null, NorlaRixResourceTimePlannerEntities dbContext = null, string strSearch = null )
         {
             try
             {
@@ -834,6 +920,11 @@
                         liHumanResources = new ObservableCollection<tbl_HumanResources>(dbContext.tbl_HumanResources.OrderBy(hr => hr.HR_Name));
                 } // End of else visible check
 
+                // The search text is matched in memory so that it ignores case exactly like
+                // MatchesSearchText, independent of the database collation. The name order stays.
+                if( !String.IsNullOrWhiteSpace( strSearch ) )
+                    liHumanResources = new ObservableCollection<tbl_HumanResources>( liHumanResources.Where( hr => EntityMatchesSearchText( hr, strSearch ) ) );
+
                 return liHumanResources;
             }
             catch (Exception ex)
